A CAnalogicalInputPointECI that has just been created or deserialized has no ValidationManager: the property is null until someone calls InitializeValidation, even though the constructor looks as if it provides one. Any code that validates such a point too early fails on a null reference. A point should be ready for validation, with its YValue rule in place, however it came into being. Calling InitializeValidation explicitly must keep working.

The constructor of CAnalogicalInputPointECI contains the statement ValidationManager validationManager = new ValidationManager(). Because it starts with the type name, it declares a local variable that hides the field of the same name. The new manager is thrown away when the constructor returns, and the ValidationManager property still yields null. The header comment describes the effect as a rule for callers, that InitializeValidation must run on each new or deserialized instance, but the constructor plainly means to supply a manager and fails.

The smallest repair is to drop the type name so that the field is assigned. I don't want to stop there, because the point would then carry a manager without the YValue rule. Validation would no longer fail on null, but an out-of-range YValue would probably pass unnoticed, which is harder to spot than an exception. Calling InitializeValidation from the constructor gives both the manager and its rule. The method is not virtual, so no derived override can run on a half-built object.

The constructor alone covers only points built in code. DataContractSerializer creates objects without running it, and these points are held in a List<CAnalogicalInputPointECI> named XYPoints, so deserialized points are probably a common case. I therefore need a callback marked OnDeserialized that makes the same call. I prefer that to OnDeserializing, because the members have been read by then and the rule is registered against a complete point. System.Runtime.Serialization already supplies the DataMember attributes here, so no new import is needed. The manager is not a DataMember and the callback is a private method, so the serialized form stays as it is.

Take new CAnalogicalInputPointECI { XValue = 1, YValue = 5 }. Today its ValidationManager is null; afterwards it is a manager holding the YValue rule. Serialize that point and read it back: today the copy again has a null manager, while afterwards the callback gives it one of its own, with XValue 1 and YValue 5 unchanged. Existing code that calls InitializeValidation itself still gets a fresh manager, since each call creates a new one and discards earlier rules, so nothing is registered twice. The cost is one extra manager per point in that case, which I accept. Code that reads a null manager as "not initialized yet" would notice the difference; I think that is unlikely, but it should be checked.

The header comment becomes false for this class, so it has to say that the point initializes itself while the other two classes still depend on their callers. I leave those two alone, as their contract is stated and no misleading statement is involved. Tests should pin down a non-null manager after construction and after a DataContractSerializer round trip, an out-of-range YValue being rejected in both cases without an explicit call, and a repeated InitializeValidation replacing the manager instead of adding to it.

@@ -4,9 +4,10 @@
  * Value, DefaultUnit and ToFormattedString to return empty strings, so all their information
  * travels through their DataMember properties. CBranchCircuit, CAnalogicalInputPointECI and
  * CSectionContentMainBreakerBCMS also register range rules on a ValidationManager through
- * InitializeValidation. That manager is not a DataMember, so it is never serialized and
- * InitializeValidation must run again on each new or deserialized instance before validation is
- * used.
+ * InitializeValidation. That manager is not a DataMember, so it is never serialized.
+ * CAnalogicalInputPointECI runs InitializeValidation itself, both when constructed and after
+ * deserialization; for the other two it must run again on each new or deserialized instance
+ * before validation is used.
  */
 using System;
 using System.Collections.Generic;
@@ -492,13 +493,27 @@
             set { yValue = value; }
         }
 
+        /// <summary>
+        /// Registers the YValue rule, so a point built in code can be validated at once.
+        /// </summary>
         public CAnalogicalInputPointECI ()
 	    {
-		    ValidationManager validationManager = new ValidationManager();
+		    InitializeValidation();
 	    }
 
         /// <summary>
-        /// Creates a new manager each call, so rules from earlier calls are discarded.
+        /// DataContractSerializer does not run the constructor, so the YValue rule is registered
+        /// here once the members of a deserialized point have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreValidation(StreamingContext context)
+        {
+            InitializeValidation();
+        }
+
+        /// <summary>
+        /// Creates a new manager each call, so rules from earlier calls are discarded. Construction
+        /// and deserialization already call it once; calling it again is harmless.
         /// </summary>
         public  void InitializeValidation ()
         {
